The integers that gVMK gives to the classes of a matrix start wherever the flow solver leaves them, so two layouts with the same spacing can sit at different places. A caller that needs the result at a known position, or needs its size, has to collect the class values again. Let callers ask for the smallest integer of each matrix to land on a value they choose, with all differences kept. Also let them read, after ijos, how far the integers of the first and the second matrix reach. Unless asked for, the assigned integers must stay as they are today.

The end of a(BVMF) is where the need arises. After phGr.dhGt has filled resultMap, the loop over matrixNodes takes each node, looks up its class with matrix.b and hands that class the raw number from resultMap. Nothing between the solver call and that loop looks at the numbers as a set, so the position of the whole assignment is whatever the solver happened to produce.

That position probably carries no meaning. The inputs to the solver are lengths, capacities and supplies, and the map it fills last is read as one integer per node. In a flow problem of this shape such node values are normally fixed only up to a common constant: what matters is the difference between two classes, not the value of either. I infer that from the call and have not checked phGr, but the change does not lean on it heavily, because a common shift preserves every difference whatever the solver's convention is.

The second half of the need is the extent. ijos runs the first matrix and then the second and returns nothing, so a caller who wants to know how much room either one takes has to gather the class values itself. The method that writes the values back is the cheapest place to learn this, since it already holds resultMap and the graph.

So I want two things from one pass over the results: the smallest and the largest integer. The smallest gives the offset needed to move the assignment to a requested start, and the difference gives the extent. A small private helper, findRange, can compute both, and a(BVMF) uses them just before its write-back loop.

Take a matrix with three nodes whose results are -5, -3 and 0. Today the classes receive -5, -3 and 0. With UseOrigin set and Origin left at 0, the offset is 0 - (-5) = 5, so they receive 0, 2 and 5. With Origin at 10 the offset is 15 and they receive 10, 12 and 15. The gaps of 2 and 3 are the same in all three cases, and the span is 5 each time.

The shift has to be opt-in. What later steps do with the absolute values is not something I can settle from this method, so normalising always would be a silent change of results. With UseOrigin false, which is the default, the offset is 0 and each class gets exactly the number from resultMap. The places in the program that create a gVMK all do so without arguments and pass it on, so I add no constructor and leave that form working as it does now.

I considered treating an Origin of 0 as "do nothing", which would save the boolean. That fails for the most natural request of all, which is to start at 0. A separate switch says plainly whether the shift happens, and Origin then accepts any integer, including 0 and negative ones.

Another way would be to do the shifting in ijos, after each matrix is finished. That would need the integers read back out of the classes, and the write-back code only shows how to hand a value in. It would also leave out anyone who calls a(BVMF) directly, since that method is public. Doing it at the point of writing covers both routes and sets each class only as often as before.

One origin serves both matrices. a(BVMF) receives a single matrix and does not know whether it is the first or the second, and giving it an extra parameter would mean either a new overload that bypasses a(BVMF) or a changed signature. Since the method is virtual, ijos should go on calling it exactly as it does, so that any override still takes effect. A common origin is enough for putting both directions at a known start, and a caller can still move one direction on top of that.

The same consideration shapes how the extents travel. a(BVMF) returns void and should keep doing so, so it leaves its extent in the span field, and ijos copies that into firstSpan after the first matrix and into secondSpan after the second. I clear span before each call: if an override replaces a(BVMF) without recording anything, the caller then reads 0 instead of a number left over from the other matrix. The spans are recorded whether or not the shift is on, because measuring does not alter the assignment.

A graph without nodes needs a decision, as there is no smallest value. findRange starts both outputs at 0 and uses a found flag for the first node, so the empty case gives a span of 0 and the write-back loop has nothing to shift. The flag also matters for ordinary input: if the search simply began at 0, results of 4 and 9 would report a smallest value of 0 and a span of 9, where the right answers are 4 and 5. A single node gives a span of 0 and lands exactly on the origin.

The shift is one constant for the whole matrix, also when its graph falls into parts that no edge connects. Moving each part to the origin separately would change the distances between unrelated classes and could lay them over each other, which is not what a request for a starting position means. The arithmetic is plain int, as elsewhere in the method, so an Origin close to the limits of int could overflow; I see no reason to guard a value that is meant to be a coordinate. The cost is one more walk over the nodes, which is small next to solving the flow problem.

A test should first pin the default: with a fresh gVMK, the classes hold the same integers as before the option existed. Then, with the switch on, the smallest integer in each matrix should equal Origin for 0, for a positive and for a negative value, and all pairwise differences should match the default run. The spans should equal largest minus smallest for two matrices of different extent, so that a mix-up of first and second shows, and they should be the same with the switch on and off. An all-positive set of results belongs in there too, because that is where a careless starting value in the search would go wrong. The comment at the top of the file also needs a few words on the optional shift, since it describes the write-back step.

@@ -2,8 +2,9 @@
  * Assigns an integer to every class node of a BVMF matrix graph by building a flow problem on that
  * graph and handing it to phGr.dhGt; ijos does this for the first matrix and then the second. For
  * each edge it takes a length and a flow and turns them into node supplies. It then adds one
- * reverse edge for each class path. Afterwards it writes the results back to the classes and
- * removes the added edges.
+ * reverse edge for each class path. Afterwards it writes the results back to the classes, on
+ * request moved so that the smallest one lies on a chosen origin, and removes the added edges. The
+ * distance from the smallest to the largest integer can be read for both matrices after ijos.
  */
 using qAP9.fqAc;
 using qAP9.mqaX;
@@ -13,10 +14,52 @@
 {
     class gVMK : mVMC
     {
+        // The integers are moved to origin only if useOrigin is set. Otherwise they are written
+        // back exactly as the solver returns them.
+        private bool useOrigin = false;
+        private int origin = 0;
+
+        // Largest minus smallest integer, for the matrix handled last and for the two matrices of
+        // the last call of ijos.
+        private int span = 0;
+        private int firstSpan = 0;
+        private int secondSpan = 0;
+
+        // Whether the smallest integer of each matrix is moved to Origin. Off by default.
+        public virtual bool UseOrigin
+        {
+            get { return this.useOrigin; }
+            set { this.useOrigin = value; }
+        }
+
+        // The smallest integer that each matrix gets if UseOrigin is set.
+        public virtual int Origin
+        {
+            get { return this.origin; }
+            set { this.origin = value; }
+        }
+
+        // Distance from the smallest to the largest integer of the first matrix.
+        public virtual int FirstSpan
+        {
+            get { return this.firstSpan; }
+        }
+
+        // Distance from the smallest to the largest integer of the second matrix.
+        public virtual int SecondSpan
+        {
+            get { return this.secondSpan; }
+        }
+
         public virtual void ijos(mV0i scheme, BVMF first, BVMF second)
         {
+            // Cleared before each matrix, as an override of a need not set it.
+            this.span = 0;
             this.a(first);
+            this.firstSpan = this.span;
+            this.span = 0;
             this.a(second);
+            this.secondSpan = this.span;
         }
 
         public virtual void a(BVMF matrix)
@@ -79,10 +122,17 @@
 
             phGr.dhGt(localG, zeroMap, capacityMap, lengthMap, supplyMap, flowMap, resultMap);
 
+            int smallest;
+            int largest;
+            findRange(localG, resultMap, out smallest, out largest);
+            this.span = largest - smallest;
+            // One offset for all nodes keeps every difference between two classes.
+            int offset = this.useOrigin ? this.origin - smallest : 0;
+
             gqJh matrixNodes = localG.Vjbm();
             while (matrixNodes.vj5N())
             {
-                matrix.b(matrixNodes.qjnJ).a(resultMap.GetInt(matrixNodes.qjnJ));
+                matrix.b(matrixNodes.qjnJ).a(resultMap.GetInt(matrixNodes.qjnJ) + offset);
                 matrixNodes.fj57();
             }
 
@@ -99,6 +149,30 @@
             localG.Djb6(resultMap);
         }
 
+        // Finds the smallest and the largest result of all nodes. Both are 0 for a graph without
+        // nodes.
+        private static void findRange(zaldaNia.Algorithms.Graph graph, NqCc results, out int smallest, out int largest)
+        {
+            smallest = 0;
+            largest = 0;
+            bool found = false;
+            gqJh nodes = graph.Vjbm();
+            while (nodes.vj5N())
+            {
+                int result = results.GetInt(nodes.qjnJ);
+                if (!found || (result < smallest))
+                {
+                    smallest = result;
+                }
+                if (!found || (result > largest))
+                {
+                    largest = result;
+                }
+                found = true;
+                nodes.fj57();
+            }
+        }
+
         private sealed class ConstantMap : BVub
         {
             private readonly int value;
